The shared setup for the received-and-issued product always sends 4 units out in one issuance. The remaining-quantity test says it sums what was issued, yet with one issuance it would also pass if only the first or last one were read. Let a test say in which quantities the received line is issued, and cover a line issued in parts: the remaining quantity, the on-hand figure, the receiving line's remaining stock, and the issuance, movement and history listings should all take every issuance into account. Existing checks and their expected figures must stay as they are.

The helper NewReceivedAndIssuedProduct saves exactly one Issuance, holding one IssuanceDetail with mQuantity fixed at 4m. Every test that builds on it therefore sees a receiving line of 5 that has been drawn on once. That is enough to check that a single figure travels through to a report, but it says nothing about how several figures are combined.

The clearest symptom is RemainingQuantitySumsWhatWasIssuedOfTheCode. Its name promises a sum, and its assertion expects 4 from GetRemainingQuantity for a product with one issuance of 4. A sum over one row, the first row, the last row and the largest row are all 4. So a data-layer call that stopped adding and simply picked a row would still satisfy the test, and the promise in the name is not really held to anything.

The need, then, is for the setup to accept the quantities to issue. I make them a trailing params decimal[] named myIssuedQuantities, and the helper saves one Issuance for each. The caller that wants today's situation writes 4m, and the caller that wants a split writes 3m, 1m. The rest of what each issuance carries, such as the department, the "Production" type, the receiving line and the "Press" machine, stays the same for each part.

I considered leaving the signature alone and having the new test save a second issuance itself. That repeats the whole Issuance initializer, and the helper would already have taken 4 of the 5 received, leaving only 1 to play with. I also considered falling back to 4 when no quantity is passed. Stating 4m at the two existing calls reads better, because the expected 4, 11 and 1 can then be worked out from a number the test itself mentions. The helper is private, so only this class has to follow.

Another choice is whether a split means several details on one Issuance or several Issuance records. I go for separate records, since a department drawing part of its request now and the rest later produces exactly that. It also exercises the step where saving an issuance reduces the line's remaining stock more than once, which two details saved together may or may not do in the same way.

I keep the total at 4 on purpose. With 3 and 1 the receiving line still ends at 5 − 3 − 1 = 1, and on hand is still 10 + 5 − 4 = 11, below the reorder level of 20. The split product should thus match the single-issuance product in every total and differ only where movements are listed one by one. Using up the whole line would bring in a different question, namely how the reports treat a line with nothing left, and that does not belong here.

Take the remaining quantity as the worked example. Under the present setup the stored issuances are just 4, and the expected result is 4 whether the call sums or picks. With 3m and 1m the stored issuances are 3 and 1; a sum still gives 4, while reading only the first gives 3 and reading only the last gives 1, and both of those fail the assertion. The unknown code keeps its own check and still has to give 0.

The same input matters for the listings. GetListIssuanceReport, the "Issuance" rows of GetListReceiptsInventoryDetail and GetListIssuanceHistory should each hold one row of 3 and one row of 1. Looking for each quantity with Assert.Single catches a dropped part as well as a part repeated by a join, and it does not depend on the order in which the rows arrive. The receiving side needs the opposite check: the report should still show the receipt once, with 1 remaining, and the movements should hold a single "Receiving" row of 5 despite the two issuances against it.

I leave one figure out of the split case: the ongoing quantity against the material request of 6. With a single issuance it is 6 − 4 = 2, but for two rows it could fairly be a running figure or the final one on each row, and I would be guessing at the rule. That would need checking against the report's own definition before a test fixes it. The per-row listing itself is probably safe to pin, since each issuance is saved as its own record.

A few comments have to move with the code. The file's opening comment speaks of one issuance and two tests sharing the helper, the helper's summary says 4 of the line are issued, and the notes beside the material request and the issuance assume that same 4. Left alone they would mislead whoever next picks quantities. No production call or expected figure in the existing checks changes, so the single-issuance case keeps guarding what it guards now.

@@ -4,8 +4,8 @@
  * the barcode remaining quantity. Each test builds its own rows through the managers, keyed by a
  * fresh code from Database.NewCode, and picks them out of the shared report results by id, code or
  * number. Most expected figures are worked out from the quantities and costs the test saved. The
- * helper sets up a single product with beginning stock, one receipt and one issuance, and two
- * tests share it.
+ * helper sets up a single product with beginning stock, one receipt and one issuance for each
+ * quantity the test names, and three tests share it.
  */
 using System;
 using System.Globalization;
@@ -26,10 +26,11 @@
     {
         /// <summary>
         /// A product of a new unit (beginning 10 at 2.00, reorder level 20) in a category that is
-        /// not inventoriable, received 5 at 3.00 on a new report of a new supplier, and 4 of that
-        /// line issued to a new department, which asked for 6 in a material request.
+        /// not inventoriable, received 5 at 3.00 on a new report of a new supplier. Each quantity in
+        /// myIssuedQuantities is issued from that line to a new department, on an issuance of its
+        /// own; the department asked for 6 in a material request.
         /// </summary>
-        private static Product NewReceivedAndIssuedProduct(out int myLineId, out string myRrNumber, out Department myDepartment)
+        private static Product NewReceivedAndIssuedProduct(out int myLineId, out string myRrNumber, out Department myDepartment, params decimal[] myIssuedQuantities)
         {
             // One fresh code is used for the unit, category, product, supplier, invoice,
             // department and material request, so each test's rows can be found in reports that
@@ -67,20 +68,23 @@
 
             myDepartment = new Department { mCode = myCode, mName = "Plant " + myCode };
             DepartmentManager.Save(myDepartment);
-            // The material request asks for 6 while only 4 are issued. The issuance report later
-            // shows 6 requested and 2 still ongoing (6 − 4).
+            // The material request asks for 6. When a single 4 is issued, the issuance report
+            // later shows 6 requested and 2 still ongoing (6 − 4).
             int myRequestId = MaterialRequestManager.Save(new MaterialRequest { mNumber = myCode, mDate = DateTime.Today, mDepartmentId = myDepartment.mId, mPriorityLevel = "High" });
             MaterialRequestDetailManager.Save(new MaterialRequestDetail { mMaterialRequestId = myRequestId, mProductId = myProduct.mId, mQuantity = 6m, mRemarks = "" });
-            // The issuance names the receiving line through mReceivingDetailId, so that line's
-            // remaining stock drops from 5 to 1.
-            IssuanceManager.Save(new Issuance
-            {
-                mDepartmentId = myDepartment.mId, mIssuanceType = "Production", mRemarks = "",
-                mIssuanceDetailCollection = new IssuanceDetailCollection
+            // Each issuance names the receiving line through mReceivingDetailId, so that line's
+            // remaining stock drops from 5 by every quantity issued.
+            foreach (decimal myQuantity in myIssuedQuantities)
+            {
+                IssuanceManager.Save(new Issuance
                 {
-                    new IssuanceDetail { mProductId = myProduct.mId, mReceivingDetailId = myLineId, mQuantity = 4m, mJoMachine = "Press" }
-                }
-            });
+                    mDepartmentId = myDepartment.mId, mIssuanceType = "Production", mRemarks = "",
+                    mIssuanceDetailCollection = new IssuanceDetailCollection
+                    {
+                        new IssuanceDetail { mProductId = myProduct.mId, mReceivingDetailId = myLineId, mQuantity = myQuantity, mJoMachine = "Press" }
+                    }
+                });
+            }
             return myProduct;
         }
 
@@ -140,7 +144,7 @@
         [Fact]
         public void InventoryReportsFollowTheReceiptsAndIssuances()
         {
-            Product myProduct = NewReceivedAndIssuedProduct(out int myLineId, out string myRrNumber, out Department myDepartment);
+            Product myProduct = NewReceivedAndIssuedProduct(out int myLineId, out string myRrNumber, out Department myDepartment, 4m);
             DateTime myToday = DateTime.Today;
             // The month is passed by its English name. InvariantCulture keeps that name from
             // changing with the machine's culture.
@@ -217,11 +221,35 @@
         [Fact]
         public void RemainingQuantitySumsWhatWasIssuedOfTheCode()
         {
-            Product myProduct = NewReceivedAndIssuedProduct(out int myLineId, out string myRrNumber, out Department myDepartment);
-            // The remaining quantity for the code comes out as 4, the quantity issued. A code that
-            // has no rows gives 0.
+            Product myProduct = NewReceivedAndIssuedProduct(out int myLineId, out string myRrNumber, out Department myDepartment, 4m);
+            Product myInParts = NewReceivedAndIssuedProduct(out _, out _, out _, 3m, 1m);
+            // The remaining quantity for the code comes out as 4, the quantity issued, whether it
+            // left in one issuance or as 3 and 1 in two. A code that has no rows gives 0.
             Assert.Equal(4, ReceiptsMaterialBarcodeDB.GetRemainingQuantity(myProduct.mCode));
+            Assert.Equal(4, ReceiptsMaterialBarcodeDB.GetRemainingQuantity(myInParts.mCode));
             Assert.Equal(0, ReceiptsMaterialBarcodeDB.GetRemainingQuantity(Database.NewCode()));
+        }
+
+        [Fact]
+        public void ReportsCountEveryIssuanceOfALineIssuedInParts()
+        {
+            Product myProduct = NewReceivedAndIssuedProduct(out _, out string myRrNumber, out Department myDepartment, 3m, 1m);
+            // Both parts come off the stock: 10 + 5 − 3 − 1 = 11 on hand, and 5 − 3 − 1 = 1 left
+            // on the receiving line, which is still reported once.
+            Assert.Equal(11m, Assert.Single(ReceiptsDB.GetListReceiptsInventoryItemsForReorder(new ReceiptsCriteria()), r => r.mId == myProduct.mId).mOnhandQty);
+            ReceiptsCriteria myOfToday = new ReceiptsCriteria { mStartDate = DateTime.Today, mEndDate = DateTime.Today, mItemCode = myProduct.mCode, mName = myDepartment.mName };
+            Assert.Equal(1m, Assert.Single(ReceiptsDB.GetListReceivingReport(myOfToday), r => r.mRrNumber == myRrNumber).mRemainingStocks);
+
+            // The listings keep the parts as rows of their own, and the receipt as one row.
+            Assert.Single(ReceiptsDB.GetListIssuanceReport(myOfToday), r => r.mQuantity == 3m);
+            Assert.Single(ReceiptsDB.GetListIssuanceReport(myOfToday), r => r.mQuantity == 1m);
+            ReceiptsCollection myMovements = ReceiptsDB.GetListReceiptsInventoryDetail(myOfToday);
+            Assert.Equal(5m, Assert.Single(myMovements, r => r.mInventoryData == "Receiving").mReceivedQty);
+            Assert.Single(myMovements, r => r.mInventoryData == "Issuance" && r.mIssuedQty == 3m);
+            Assert.Single(myMovements, r => r.mInventoryData == "Issuance" && r.mIssuedQty == 1m);
+            ProductItemHistoryDataCriteria myHistory = new ProductItemHistoryDataCriteria { mId = myProduct.mId };
+            Assert.Single(ProductItemHistoryDataDB.GetListIssuanceHistory(myHistory), h => h.mQty == 3m);
+            Assert.Single(ProductItemHistoryDataDB.GetListIssuanceHistory(myHistory), h => h.mQty == 1m);
         }
 
         [Fact]
